The check box's "unavailable" look is fragile. Once a caller shows the unavailable icon, any later change to Checked replaces it with the selected or idle icon, even when the change comes from a binding or from a tap. The icon update that a Checked change posts to the main thread can also run after the unavailable icon was set and overwrite it. The unavailable state should be a real, bindable state of the control that the icon keeps showing until it is cleared. The existing method for showing or hiding the unavailable icon must keep working.

Today the icon image is chosen in two places that know nothing about each other. The propertyChanged callback of CheckedProperty posts a closure to the main thread. That closure sets the title's FontAttributes from newValue and picks "ic_multiselect_selected" or "ic_multiselect_idle". Separately, showDisableBoxIcon sets the image synchronously: "ic_multiselect_unavailable" when passed true, otherwise the icon matching Checked. The unavailable look is not stored anywhere. It exists only as whatever image happens to be in IconImage at that moment.

That is the root cause. Suppose Checked is false and a page calls showDisableBoxIcon(true), so the icon shows the unavailable image. Then a binding flips Checked to true. The Checked callback has no idea the box was meant to look unavailable, so it posts an update that sets the selected icon, and the unavailable hint is gone. There is also an ordering problem. If Checked is set to true and showDisableBoxIcon(true) is called right after it on the main thread, the unavailable image is set at once. The closure posted by the Checked change then runs afterwards, captures newValue as true, and sets the selected image. The last call the page made loses.

I want the unavailable state to be a value the control owns, next to Checked. The natural form in this class is another BindableProperty built the same way as CheckedProperty and TitleProperty: the generic Create with the getter expression, a default of false, and a propertyChanged callback. That lets a page bind it from XAML or a view model instead of remembering to call a method at the right moment. It also gives the icon logic one more input rather than a side channel. I make it OneWay because the control never changes it itself.

Next, both inputs should go through one routine. I add a private RefreshAppearance method that posts a single closure to the main thread. That closure reads Checked and Unavailable when it runs, not when it is posted. It sets the title to bold or normal from Checked, and sets the icon from a small helper. The helper returns the unavailable name when Unavailable is true and otherwise the selected or idle name from Checked. Because the values are read at run time, any number of queued refreshes all end in the current state, and the race goes away. The Checked callback and the new Unavailable callback both just call RefreshAppearance. The three icon names become private constants so that each one is written once instead of being repeated in each branch.

I considered a smaller fix: keep a private bool that showDisableBoxIcon sets and check it inside the existing Checked closure. That would fix the overwrite, but it leaves the state unbindable. It also still uses newValue captured at post time, so the ordering problem between a queued Checked update and a later state change stays. I also considered making Unavailable block toggling. The present showDisableBoxIcon never did that; taps are governed by IsEnabled in ToggleCheckedProperty. Changing that would alter what a tap does on existing screens, so Unavailable stays purely visual and IsEnabled remains the only gate on toggling.

showDisableBoxIcon keeps its name, its signature and its default argument. It now sets Unavailable to the passed value and then calls RefreshAppearance. The explicit refresh matters. A BindableProperty does not raise propertyChanged when the value does not change, so showDisableBoxIcon(false) on a box whose Unavailable is already false would otherwise do nothing. Today that call always re-applies the icon matching Checked, and callers may rely on it to repair the icon. When the value does change, the extra refresh means two posted closures, which is harmless because both apply the same current state.

One visible difference for callers of showDisableBoxIcon is timing. The image used to be set synchronously and is now set on the next main-thread turn, like every other update in this control. I accept this because the single posted path is exactly what makes the ordering reliable. It also matches what the header comment already says about property-change updates being posted to the main thread. The refresh now also re-applies the title's font weight, but that is derived from Checked and so is already consistent with the state.

There is one more gap the refactor exposes. Bindable properties do not fire propertyChanged for their default values. So with Checked false and Unavailable false at construction, nothing in code ever sets the icon or the font. The initial look comes from whatever the XAML markup declares, probably the idle icon. Calling RefreshAppearance once after InitializeComponent makes the initial look come from the same rule as every later state. If the markup already shows the idle icon, nothing changes visually.

The comments have to follow. The file header lists what the bindable properties do, so it gains a sentence about Unavailable. The doc comment on CheckedProperty gets a note that the icon stays on the unavailable image while Unavailable is true and only the title weight follows Checked. The doc comment on showDisableBoxIcon now says it sets Unavailable and that the update is posted. The new property gets its own doc comment in the style of the others. The comment in ToggleCheckedProperty about the callback reading the new value is still true: OnCheckedChanged still runs after Checked is set, and reading Checked there is unaffected.

Two examples show the difference. Start with Checked false, call showDisableBoxIcon(true), then set Checked to true. Today the icon ends as "ic_multiselect_selected" and the title is bold. With the new lines the icon stays "ic_multiselect_unavailable" and the title is bold. Then call showDisableBoxIcon(false): both versions end with the selected icon. In the second case, set Checked to true and immediately call showDisableBoxIcon(true) on the main thread. Today the final icon is the selected one, because the queued Checked closure runs last. With the new lines it is the unavailable one.

Edge cases. Setting Unavailable to true and then toggling by tap keeps the unavailable icon while the title weight flips, since IsEnabled still decides whether the tap counts. Binding Unavailable to true in XAML before InitializeComponent's effects are visible is covered by the constructor refresh together with the property callback. DependencyService.Get<IFileReader>() is still resolved on each refresh, as it was on each update before, so nothing about that dependency changes.

A test should pin down three things. The final icon after a Checked change while Unavailable is true must be the unavailable image. The final icon after the Checked-then-showDisableBoxIcon(true) sequence, with the main-thread queue drained, must also be the unavailable image. And showDisableBoxIcon(false) on an already available box must still produce the icon matching Checked. A test with a stubbed IFileReader can record the names it is asked for and assert that the last one is right.

@@ -1,5 +1,6 @@
 /*
- * A check box control. A bindable Checked flag sets the title's bold style and the icon image, and
+ * A check box control. A bindable Checked flag sets the title's bold style and the icon image, a
+ * bindable Unavailable flag replaces the icon with the unavailable image while it is true, and
  * a bindable Title sets the label text. Toggling flips Checked only while the view is enabled,
  * then calls the OnCheckedChanged callback. Icon paths come from the IFileReader dependency
  * service, and property-change updates are posted to the main thread.
@@ -13,20 +14,18 @@
 	public partial class CheckBoxView : ContentView {
 		public Action<CheckBoxView> OnCheckedChanged;
 
+		const string IconSelected = "ic_multiselect_selected";
+		const string IconIdle = "ic_multiselect_idle";
+		const string IconUnavailable = "ic_multiselect_unavailable";
+
 		/// <summary>
 		/// Two-way binding with default false; setting true makes the title bold and shows the
-		/// selected icon, while false restores normal text and the idle icon.
+		/// selected icon, while false restores normal text and the idle icon. While Unavailable
+		/// is true the icon stays on the unavailable image and only the title's weight follows.
 		/// </summary>
 		public static readonly BindableProperty CheckedProperty =
 			BindableProperty.Create((CheckBoxView cb) => cb.Checked, false, BindingMode.TwoWay, propertyChanged: (checkBoxView, oldValue, newValue) => {
-				Device.BeginInvokeOnMainThread(() => {
-					((CheckBoxView)checkBoxView).LblTitle.FontAttributes = newValue ? FontAttributes.Bold : FontAttributes.None;
-					if (newValue) {
-						((CheckBoxView)checkBoxView).IconImage.Source = ImageSource.FromFile(DependencyService.Get<IFileReader>().GetLocalImageURL("ic_multiselect_selected"));
-					} else {
-						((CheckBoxView)checkBoxView).IconImage.Source = ImageSource.FromFile(DependencyService.Get<IFileReader>().GetLocalImageURL("ic_multiselect_idle"));
-					}
-				});
+				((CheckBoxView)checkBoxView).RefreshAppearance();
 			});
 
 		public Label LblTitle {
@@ -47,6 +46,25 @@
 			}
 			set {
 				SetValue(CheckedProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// One-way binding with default false; while true the icon shows the unavailable image
+		/// whatever Checked is, and when it turns false the icon matching Checked returns.
+		/// Checked and tapping are left alone; only IsEnabled blocks toggling.
+		/// </summary>
+		public static readonly BindableProperty UnavailableProperty =
+			BindableProperty.Create((CheckBoxView cb) => cb.Unavailable, false, BindingMode.OneWay, propertyChanged: (checkBoxView, oldValue, newValue) => {
+				((CheckBoxView)checkBoxView).RefreshAppearance();
+			});
+
+		public bool Unavailable {
+			get {
+				return (bool)GetValue(UnavailableProperty);
+			}
+			set {
+				SetValue(UnavailableProperty, value);
 			}
 		}
 
@@ -89,24 +107,40 @@
 		}
 
 		/// <summary>
-		/// Passing true shows the unavailable icon without touching Checked; false restores the
-		/// icon that matches Checked.
+		/// Passing true sets Unavailable, so the unavailable icon stays until it is cleared,
+		/// without touching Checked; false clears it and restores the icon that matches Checked.
+		/// The icon update is posted to the main thread like every other update.
 		/// </summary>
 		public void showDisableBoxIcon(bool showDisableIcon = false){
-			if (showDisableIcon) {
-				this.IconImage.Source = ImageSource.FromFile (DependencyService.Get<IFileReader>().GetLocalImageURL("ic_multiselect_unavailable"));
-			} else 
-			{
-				if (this.Checked) {
-					this.IconImage.Source = ImageSource.FromFile(DependencyService.Get<IFileReader>().GetLocalImageURL("ic_multiselect_selected"));
-				}  else {
-					this.IconImage.Source = ImageSource.FromFile(DependencyService.Get<IFileReader>().GetLocalImageURL("ic_multiselect_idle"));
-				}
+			this.Unavailable = showDisableIcon;
+			// Refresh even when Unavailable did not change, so the icon is always re-applied.
+			RefreshAppearance();
+		}
+
+		/// <summary>
+		/// Posts one update to the main thread that reads Checked and Unavailable when it runs,
+		/// so the last state wins even if several changes were posted in a row.
+		/// </summary>
+		void RefreshAppearance ()
+		{
+			Device.BeginInvokeOnMainThread(() => {
+				this.LblTitle.FontAttributes = this.Checked ? FontAttributes.Bold : FontAttributes.None;
+				this.IconImage.Source = ImageSource.FromFile(DependencyService.Get<IFileReader>().GetLocalImageURL(CurrentIconName()));
+			});
+		}
+
+		string CurrentIconName ()
+		{
+			if (this.Unavailable) {
+				return IconUnavailable;
 			}
+			return this.Checked ? IconSelected : IconIdle;
 		}
 
 		public CheckBoxView () {
 			InitializeComponent ();
+			// Default values raise no propertyChanged, so apply the initial look once here.
+			RefreshAppearance();
 			// Only on iOS is a tap recognizer added here; it runs the same toggle as
 			// OnCheckBoxTapped.
 			if (Device.OS == TargetPlatform.iOS)
